The optimistic concurrency check cannot tell a NULL column from a stored 0. The byte snapshot taken at load time holds only the five numbers, so a column that another writer changes from NULL to 0, or from 0 to NULL, looks unchanged. The UPDATE then goes ahead and silently overwrites that change. The check should treat a switch between NULL and a value as a real difference and refuse the save with the usual out-of-sync error. Comments that describe the snapshot, including the partial-load case, should say what it now covers.

The class keeps a byte snapshot in _concurrencyArray whenever the object was built with a ConcurrencyOptions other than Ignore. Before an UPDATE, IsDataEqual builds a fresh DAO.Music_song_price_data from the current Id, serializes it the same way and compares the two arrays byte by byte. GetSerializedObject produces that serialized form. Today it takes Id, Song_stars, Id_royalty, Min_price and Max_price through ObjectToByteArray and joins the five 8-byte BitConverter forms into 40 bytes. Its own comment admits the weakness: null flags are not included, so a NULL column and a stored 0 give the same bytes.

That matters because NULL is a real state in this table. The null flag, not the backing value, decides what goes to the database, and the header of the file says Save writes NULL for each field whose null flag is set. When a loader meets a NULL column it only flags the field and leaves the backing long alone. For a freshly built object that long is still 0. So the loaded object and the comparison object both report 0 through the property for a NULL column, and they also report 0 when the column really holds 0. The snapshot cannot tell these two states apart.

Take a row with id 7 and min_price NULL, loaded with a concurrency mode. The snapshot holds eight zero bytes for min_price. Another writer then sets min_price to 0. This object changes Song_stars and saves. IsDataEqual loads the row again and gets Min_price 0 with its flag cleared. It serializes eight zero bytes again, finds the arrays equal, and the UPDATE runs. This object still has Min_price flagged null, so the UPDATE writes NULL over the other writer's 0 with no complaint. The reverse case fails the same way: a 0 that someone else has nulled is overwritten with 0. These are exactly the lost updates the concurrency option exists to catch.

The fix belongs in the serialized form. I want each field to carry its null state as well as its value. I will encode every field as one flag byte, 1 for null and 0 otherwise, followed by eight value bytes. For a null field the eight value bytes are all zeros, whatever the backing field holds. The five fields then take 45 bytes instead of 40. In the id 7 example the snapshot has flag 1 for min_price, and the reloaded row has flag 0. The arrays differ at that byte, IsDataEqual returns false, and Save throws DAO.OutOfSyncException before anything is written. That is the documented refusal path.

Zeroing the value bytes of a null field is not just cosmetic. The backing field of a null column can hold an old number. Delete's reset flags the four data fields null but keeps their numbers, and a DataRow or reader NULL never touches the long. If the value bytes were taken from the backing field anyway, two objects that both see the column as NULL could still serialize differently because of leftover numbers. That would raise a false out-of-sync. Writing zeros for every null field makes the encoding depend only on what the database would actually return.

I considered keeping the 40-byte layout and folding the null state into the value, for example with a sentinel such as long.MinValue for null. A sentinel collides with a legitimate stored value, and the columns are plain longs with no reserved range. That would only swap one ambiguity for a rarer one. A separate flag byte has no such collision and costs five bytes. I also considered a second snapshot array for the null flags alone. That would mean a second field, a second assignment at every place a snapshot is taken, and a second comparison in IsDataEqual. A single combined array keeps the snapshot sites and the comparison loop as they are.

The code change itself is small. GetSerializedObject keeps its five local arrays and its Array.Copy sequence. Those copies are written in terms of each array's Length, so they adapt to 9-byte pieces without change. Only the five assignments change: each now passes cls.IsNull for the matching field together with the value to a new private helper that builds the 9-byte piece. IsNull is public on the base class, so it can be called on the cls parameter. That works both for this object and for the DAO.Music_song_price_data instances that are passed in, since they are accepted as Music_song_price_data. The helper uses ObjectToByteArray for the non-null case, so the value bytes stay in the machine's byte order as before.

I keep ObjectToByteArray as it is. It is private, but the helper now calls it. Its comment says the values arrive as boxed longs from GetSerializedObject, and I adjust that to say they now come through the helper. Its null branch stays unreachable from this path. The null case is handled by the flag before ObjectToByteArray is ever called.

Several comments become false, and I mend each one. The file header says a byte snapshot of the loaded values is kept, and it should mention the null flags too. The _concurrencyArray summary speaks of the five values as bytes. The GetSerializedObject summary gives 40 bytes and says null flags are not included, and it has to give the new layout and 45 bytes. The IsDataEqual summary is still accurate about lengths and differing bytes. I add one sentence there that a change between NULL and 0 now counts as a difference, since that is the point of the work.

The partial-load constructor with a concurrency mode needs real thought. Its comment says the snapshot covers fields that were not loaded, and those are still 0. With the new encoding, fields that a partial SELECT did not return are flagged null by the loader, so the snapshot records them as null. IsDataEqual always does a full load for comparison. A forced Save(true) on such an object therefore passes the check only while those unloaded columns are NULL in the database. Before, it passed while they were 0 or NULL. Neither outcome verifies those columns, because they were never read. The new behaviour is at least consistent with what the forced UPDATE will write, which is NULL for every flagged field. I rewrite that comment to say so rather than leave the stale description.

Other edge cases hold up. The Id field is never null after a successful load, because the reader loop clears its flag unconditionally, so its flag byte is 0 in both arrays. The snapshot taken after an INSERT comes from a newly built DAO object for the inserted id, and any column inserted as NULL is flagged null there as well. A later UPDATE compares like with like. An object that uses Ignore never builds or compares a snapshot, so nothing changes for it. A snapshot held from before this change, for example inside a serialized object, would be 40 bytes. IsDataEqual already returns false on a length mismatch. Such an object fails safe with an out-of-sync error and never writes on a wrong comparison.

Nothing else in the class needs to change. The snapshot sites in Get, Fill and both Save paths all call GetSerializedObject, so they pick up the new layout automatically. The exception types, their messages and the SQL are untouched. No public or protected member changes its signature, and the only new member is private.

A test should pin down both directions of the NULL-versus-0 case. Insert a row with min_price NULL, load it with a concurrency mode, set the column to 0 behind the object's back, change another property and expect OutOfSyncException from Save. Then do the reverse, starting from 0 and nulling it externally. A third case should load a row with a NULL column, change nothing in the database, modify a different property and confirm the save succeeds. That shows equal null states still compare equal. A fourth case should delete an object, set one property and save it again. It should then change another property, save once more with no outside changes and succeed, which shows that leftover backing values on null fields do not disturb the comparison. A direct check that the serialized form is 45 bytes, with flag byte 1 and eight zero bytes for a null field, would make the layout explicit.

@@ -5,8 +5,8 @@
  * and the dirty flag is cleared afterwards. Save chooses INSERT or UPDATE from _isUpdate and
  * writes NULL for each field whose null flag is set, and Delete removes the row and returns the
  * object to insert mode. When a concurrency option other than Ignore is given, a byte snapshot of
- * the loaded values is kept and compared with a newly built object before each UPDATE. Static
- * helpers run SELECT text with {n} placeholders and return a DataTable.
+ * the loaded values and their null flags is kept and compared with a newly built object before
+ * each UPDATE. Static helpers run SELECT text with {n} placeholders and return a DataTable.
  */
 using System;
 using System.Data;
@@ -54,8 +54,9 @@
         /// </summary>
         private bool _isReadOnly;
         /// <summary>
-        /// Snapshot of the five values as bytes, built only when _concurrency is not Ignore and
-        /// compared by IsDataEqual. It stays null until a load or an insert builds it.
+        /// Snapshot of the five fields as bytes, each a null flag followed by its value, built only
+        /// when _concurrency is not Ignore and compared by IsDataEqual. It stays null until a load
+        /// or an insert builds it.
         /// </summary>
         private byte[] _concurrencyArray;
         /// <summary>
@@ -272,8 +273,9 @@
         }
 
         /// <summary>
-        /// Partial load with a concurrency mode. The snapshot Get takes then covers fields that
-        /// were not loaded, and those are still 0.
+        /// Partial load with a concurrency mode. The snapshot Get takes then records fields that
+        /// were not loaded as null, so a forced Save passes the out-of-sync check only while those
+        /// columns are also NULL in the database.
         /// </summary>
         protected Music_song_price_data(long id, List<Fields> fields, ConcurrencyOptions concurrency)
         {
@@ -863,9 +865,10 @@
         #region Concurrency Methods
 
         /// <summary>
-        /// Joins the 8-byte BitConverter forms of Id, Song_stars, Id_royalty, Min_price and
-        /// Max_price in that order, 40 bytes in all. Null flags are not included, so a NULL column
-        /// and a stored 0 give the same bytes.
+        /// Joins, for Id, Song_stars, Id_royalty, Min_price and Max_price in that order, a null
+        /// flag byte followed by the 8-byte BitConverter form of the value, 45 bytes in all. A
+        /// field flagged null gives flag 1 and eight zero bytes, so a NULL column and a stored 0
+        /// give different bytes.
         /// </summary>
         private byte[] GetSerializedObject(Music_song_price_data cls)
         {
@@ -874,11 +877,11 @@
 	        byte[] id_royaltyArray;
 	        byte[] min_priceArray;
 	        byte[] max_priceArray;
-            idArray = ObjectToByteArray(cls.Id);
-            song_starsArray = ObjectToByteArray(cls.Song_stars);
-            id_royaltyArray = ObjectToByteArray(cls.Id_royalty);
-            min_priceArray = ObjectToByteArray(cls.Min_price);
-            max_priceArray = ObjectToByteArray(cls.Max_price);
+            idArray = FieldToByteArray(cls.IsNull(Fields.Id), cls.Id);
+            song_starsArray = FieldToByteArray(cls.IsNull(Fields.Song_stars), cls.Song_stars);
+            id_royaltyArray = FieldToByteArray(cls.IsNull(Fields.Id_royalty), cls.Id_royalty);
+            min_priceArray = FieldToByteArray(cls.IsNull(Fields.Min_price), cls.Min_price);
+            max_priceArray = FieldToByteArray(cls.IsNull(Fields.Max_price), cls.Max_price);
 
             byte[] returnArray =
                 new byte[idArray.Length + song_starsArray.Length + id_royaltyArray.Length + min_priceArray.Length + max_priceArray.Length];
@@ -893,7 +896,8 @@
         /// <summary>
         /// Builds a DAO.Music_song_price_data from the current Id, serializes it, and compares the
         /// result byte by byte with the stored snapshot. A different length or any differing byte
-        /// returns false.
+        /// returns false. Null flags are part of both byte forms, so a column that changed between
+        /// NULL and 0 since the snapshot counts as a difference.
         /// </summary>
         protected bool IsDataEqual()
         {
@@ -915,9 +919,23 @@
         }
 
         /// <summary>
-        /// Values arrive as boxed longs, so the null branch is not reached from
-        /// GetSerializedObject. Convert.ToInt64 and GetBytes give 8 bytes in the machine's byte
-        /// order.
+        /// Encodes one field for the snapshot as a flag byte, 1 for null and 0 otherwise, followed
+        /// by the value bytes. A null field gets eight zero bytes in place of its value, because the
+        /// backing field of a null column may still hold an old number.
+        /// </summary>
+        private byte[] FieldToByteArray(bool isNull, long value)
+        {
+            byte[] valueArray = isNull ? new byte[8] : ObjectToByteArray(value);
+            byte[] returnArray = new byte[valueArray.Length + 1];
+            returnArray[0] = isNull ? (byte)1 : (byte)0;
+            Array.Copy(valueArray, 0, returnArray, 1, valueArray.Length);
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Values arrive from FieldToByteArray as boxed longs, so the null branch is not reached
+        /// from GetSerializedObject. Convert.ToInt64 and GetBytes give 8 bytes in the machine's
+        /// byte order.
         /// </summary>
         private byte[] ObjectToByteArray(Object obj)
         {
